The chart font can be edited into a state from which no font can be built, and the failure only appears later, when Font is read. Choosing a family that lacks the current bold/italic combination, for example one without a regular face, makes Font throw. Font should instead come back in the closest face the family has, while Bold and Italic keep reporting what was set. A Size that is zero, negative, NaN or infinite is also accepted silently today. It should be refused on assignment with an argument exception, leaving the previous size and font intact.

The class stores the parts of a font separately and only combines them when Font is read. That is convenient for editing, but it means nobody checks the combination until BuildFont calls the System.Drawing.Font constructor. Two kinds of input get through to that point today: a family that does not have the requested face, and a size that no font can have. Both end as an exception from reading a property, away from the assignment that caused it.

The face problem comes from how families work. A FontFamily does not have to offer every combination of bold and italic. Some have only an italic face or only a bold one, and the constructor throws an ArgumentException when it is asked for a style the family lacks. BuildFont turns the bold and italic flags directly into a FontStyle and passes it on, without asking the family whether that style is available.

Take a chart font with both flags false, and set Name to a family whose only face is italic. The Name setter creates the FontFamily without trouble, because the family exists. On the next read of Font, b is Regular, the constructor is called with Regular, and it throws. The user has picked a perfectly good installed font and gets an error for it. With the new lines, ClosestFace receives Regular, finds that it is not available, tries Italic next, and returns it, so the font is built.

I could make the Name setter refuse such a family, or have it switch the flags itself. Refusing would make legitimate families unusable unless the caller set Italic first, and the order of assignments should not matter. Changing the flags would lose the user's choice: after trying an italic-only family and going back to an ordinary one, the text would stay italic although nobody asked for that. So I keep the flags as the request and resolve the face only while building. The cost is that Bold and Italic can differ from the same properties on the built Font, so I state that in a comment above Bold.

The search order needs a rule. There are only four combinations of bold and italic, so I can try all of them: the requested one, then the one with italic toggled, then bold toggled, then both toggled. Toggling italic first keeps the requested weight whenever possible, and weight is usually what a chart relies on to set a title apart from its labels. For a Bold request the order is Bold, Bold|Italic, Regular, Italic. Because the requested face is tried first, any family that has it gets exactly the style it gets now.

Underline and strikeout stay out of this search. They are lines drawn with the text rather than faces of the family, so a missing face should not cost the user an underline. BuildFont already adds the flags in the order bold, italic, underline, strikeout, so resolving the face straight after the italic test means ClosestFace only ever sees the two bits it toggles. The underline and strikeout bits are then added to whatever face was found.

If a family reports none of the four faces, ClosestFace returns the requested one and the constructor throws as it does today. I see no sensible font to offer there, and silently replacing the family would contradict Name. Such a family is probably very rare, so I do not add a separate message for it.

The size problem is simpler. The Size setter stores whatever it is given and clears the cached font. With Size = 0, the getter then returns 0, the cached font is gone, and the next read of Font throws because the constructor requires a positive, finite size. Every further read fails in the same way until somebody assigns a usable size. Here there is no nearest sensible value to substitute, so refusing the assignment is better than guessing one.

The check has to run before the field is written, so that a refused value changes nothing. With a size of 9 and a cached font, assigning 0 now throws, Size still returns 9, and the cached font is kept. The condition is written as the negation of value > 0f because NaN fails every comparison: value <= 0f would be false for NaN and let it through. Positive infinity does pass value > 0f, so it needs its own test, while negative infinity is already caught by the first half.

I throw ArgumentOutOfRangeException, which derives from ArgumentException. Code that catches ArgumentException for a bad size therefore still recognises the type, although the exception now arrives at the assignment instead of at the read of Font. One consequence needs checking: code that restores a saved chart and assigns a size of zero would now fail at that assignment. Code that temporarily stores zero and corrects it before reading Font would also be affected. Neither is a use I would expect, since a font with that size could never be built.

Some comments need attention as well. The header should say that the parts can disagree and how that is settled. The Name setter should say that the flags survive a change of family. The worked example in BuildFont says that Bold and Italic together give Bold|Italic, which from now on only holds when the family has that face, so I qualify it.

A test for the size should assign 0, a negative number, NaN and both infinities, expect the exception each time, and confirm that Size is unchanged and that Font returns the same object as before. For the face, the test cannot count on a particular family being installed, so it should search FontFamily.Families for one where IsStyleAvailable returns false for Regular, and be skipped if there is none. It should then check that Font is built, that Bold and Italic still report false, that an underline survives, and that returning to an ordinary family gives a regular font again.

@@ -4,6 +4,12 @@
  * cached font, and the Font getter rebuilds it lazily through BuildFont. Assigning Font copies
  * that font's parts back into the fields and keeps the given object as the cache. The
  * parameterless constructor starts from the Windows Forms default control font.
+ *
+ * Because the parts are edited one at a time, they can disagree with each other. Not every family
+ * has every combination of bold and italic, and some have no regular face at all. The Bold and
+ * Italic properties keep what was asked for, and BuildFont uses the closest face that the family
+ * does have. A size that no font can have is refused by the Size setter before anything changes,
+ * so the previous size and the cached font stay in place.
  */
 namespace C1.Win.DorviRoBase {
 
@@ -36,6 +42,9 @@
       set {
         // A new family is created only when the name differs by an exact, case-sensitive
         // comparison; the cached font is cleared either way.
+        // The style flags are not touched, even when the new family lacks the face they ask for.
+        // ClosestFace settles that when the font is built, and the flags apply in full again as
+        // soon as a family that has the face is chosen.
         if (Microsoft.VisualBasic.CompilerServices.StringType.StrCmp(fontFamily.Name, value, false) != 0) {
           fontFamily = new System.Drawing.FontFamily(value);
         }
@@ -43,6 +52,8 @@
       }
     }
 
+    // Bold and Italic hold the style that was asked for. When the family has no such face, the
+    // Bold and Italic values of the built Font differ from these two properties.
     public bool Bold {
       get {
         return bold;
@@ -88,6 +99,15 @@
         return size;
       }
       set {
+        // The Font constructor accepts only positive, finite sizes. Checking here reports a bad
+        // size where it is assigned, instead of at some later read of Font. NaN fails every
+        // comparison, so the negated test refuses it together with zero and negative sizes.
+        if (!(value > 0f) || float.IsPositiveInfinity(value)) {
+          throw new System.ArgumentOutOfRangeException(
+            "value",
+            value,
+            "The font size must be a finite number greater than zero.");
+        }
         size = value;
         font = null;
       }
@@ -130,15 +150,38 @@
       if (italic) {
         b |= System.Drawing.FontStyle.Italic;
       }
+      // Only bold and italic select a face of the family. Underline and strikeout are lines drawn
+      // with the text, so they are added afterwards and never influence the choice.
+      b = ClosestFace(b);
       if (underline) {
         b |= System.Drawing.FontStyle.Underline;
       }
       if (strikeout) {
         b |= System.Drawing.FontStyle.Strikeout;
       }
-      // Example: with Bold and Italic set, the style is Regular|Bold|Italic, which equals
-      // Bold|Italic because Regular is zero.
+      // Example: with Bold and Italic set and a family that has that face, the style is
+      // Regular|Bold|Italic, which equals Bold|Italic because Regular is zero.
       font = new System.Drawing.Font(fontFamily, size, b, unit);
+    }
+
+    // Returns the wanted combination of Bold and Italic if the family has it, and otherwise the
+    // closest one that it does have. The argument must hold no flags other than those two.
+    // Italic is given up or added before bold is, so the weight is kept whenever possible.
+    // Example: for Bold the order is Bold, Bold|Italic, Regular, Italic.
+    private System.Drawing.FontStyle ClosestFace (System.Drawing.FontStyle wanted) {
+      System.Drawing.FontStyle[] faces = new System.Drawing.FontStyle[] {
+        wanted,
+        wanted ^ System.Drawing.FontStyle.Italic,
+        wanted ^ System.Drawing.FontStyle.Bold,
+        wanted ^ (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic)
+      };
+      foreach (System.Drawing.FontStyle face in faces) {
+        if (fontFamily.IsStyleAvailable(face)) {
+          return face;
+        }
+      }
+      // The family reports no face at all, so the Font constructor is left to raise its own error.
+      return wanted;
     }
   }
 
